A connection whose two ends both sit on the same map piece currently shows only its first connection point; the other point is treated as unused. Support such loop connections so that both points count as connected on that piece, with all other connections unaffected.

GetMbStageObjectDataConnectPartsFlag walks connection_data_ and compares each record with the index of the current object. The second end sits behind an else if, so it is only looked at when the first end belongs to some other piece. For a record that starts and ends on one piece, the first comparison wins and the second point is lost. The plant and connection factories both pass this flag to IsBitOn when they choose a texture for each connection point, so the missing bit makes an occupied point look free.

For piece index 5, take a connection with first 0x2005 and second 0x6005. Today only bit 2 is set and the flag is 0x04; with both ends checked independently, bits 2 and 6 are set and it becomes 0x44. An ordinary connection, first 0x2005 and second 0x3009, gives 0x04 for piece 5 either way, because the second index is 9.

Dropping the else would be enough on its own, but both branches carry the same range check and shift, and now both can run for one record. I prefer to put that rule in one small private helper, so the two ends cannot drift apart. Listing a looped connection twice with its ends swapped would also work, but it would burden whoever builds the list; that code adds one record when either end matches, so the flag builder is the better place. Points at or above MB_1PLANT_CONNECTOR_MAX still contribute nothing, now separately for each end: 0x9005 with 0x1005 goes from 0x00 to 0x02.

One case needs checking against the layout data. If a record could leave its second value at 0 to mean no second end, piece index 0 would now gain bit 0 from it. I infer that real layouts probably fill both ends. A test should pin the loop, the ordinary connection seen from each end, a loop with one out-of-range point, and a loop using the same point twice, which still sets a single bit.

@@ -124,26 +124,25 @@
         // オブジェクトの登録ID
         ushort index = obejct_data_.GetIndex;
 
-        // A connection whose first index matches never has its second end checked, and points 8
-        // and above are dropped. Example: for index 5, a connection with first 0x2005 sets bit 2,
-        // giving 0x04.
+        // Both ends are checked, so a connection that loops back to the same piece marks both of
+        // its points. Example: for index 5, a connection with first 0x2005 and second 0x6005 sets
+        // bits 2 and 6, giving 0x44.
         for (int i = 0; i < connection_data_.Count; ++i) {
             // ビット登録
             if (connection_data_[i].GetFirstIndex == index) {
-
-                byte plant_id = connection_data_[i].GetFirstPoint;
-                if (plant_id < MB_1PLANT_CONNECTOR_MAX) {
-                    flag |= (byte)(1 << plant_id);
-                }
+                flag |= GetConnectPointBit(connection_data_[i].GetFirstPoint);
             }
-            else if (connection_data_[i].GetSecondIndex == index) {
-                byte plant_id = connection_data_[i].GetSecondPoint;
-                if (plant_id < MB_1PLANT_CONNECTOR_MAX) {
-                    flag |= (byte)(1 << plant_id);
-                }
+            if (connection_data_[i].GetSecondIndex == index) {
+                flag |= GetConnectPointBit(connection_data_[i].GetSecondPoint);
             }
         }
         return flag;
+    }
+
+    private byte GetConnectPointBit(byte point)
+    {
+        // Points 8 and above are dropped.
+        return point < MB_1PLANT_CONNECTOR_MAX ? (byte)(1 << point) : (byte)0;
     }
 
     protected bool IsBitOn(byte flag, byte index)
